When a selection's top or left edge only partly lines up with the merged cells next to it, the whole edge is treated as virtual, so the delegate receives no Word cells, even for the stretches that do line up. Judge each neighbouring cell separately. Those that fit should reach Word and be synced; only those reaching past the edge stay virtual. On such a mixed top edge, the delegate should receive each fitting cell above with its bottom border. A vertically merged cell beside a left or right edge should be handed out once, not once per row. Fully aligned top and bottom edges must behave as they do today.

Both passes make one decision for a complete edge. They call CheckBorder with the cells at the region's TopLeft and BottomRight, and a false answer sets isVirtual for everything that follows. The summaries say what that means: no Word cells are reported and nothing is synced. For a long edge beside a merged cell this is too coarse, because a single neighbour that sticks out silences the neighbours that fit perfectly well.

Take a Left edge at column 3 over rows 2 to 4, where column 2 holds a merged cell covering rows 1 and 2 and ordinary cells in rows 3 and 4. CheckBorder probably answers false here, since the neighbour at the top end begins at row 1, outside the edge. Under the present lines isVirtual becomes true before the loop starts, so the cells in rows 3 and 4 never reach the delegate, although their right borders are exactly the requested line. The loop still visits all three rows, so the model probably records a border that Word does not show.

The row pass has the same problem for Top. With a region on row 3, columns 2 to 4, and a merged cell above it covering columns 1 and 2, the present condition on ExternalEvent fails for the entire list, and the cells above columns 3 and 4 get nothing in Word.

The fix is to move the decision from the edge to the neighbour. An edge is really a chain of pieces, each stored on one cell: the cell above for a horizontal edge, the cell to the left for a vertical one. I describe each link as an EdgePiece with the visited cell, the owner and its own IsVirtual flag. The two passes then loop over pieces and read isVirtual from each one, so the code further down the loops keeps its shape.

CheckBorder keeps its role and its result. It is public, so something else may ask it the same question, and a true answer is still useful: it means every piece is real, and isPieceVirtual returns false at once. Only after a false answer does the finer test run. That ordering protects aligned edges, because they cannot be reclassified by a comparison that differs slightly from the one CheckBorder relies on.

For Left, a piece is virtual when its owner begins above the region's top row or ends below its bottom row. In the first example the merged cell begins at row 1, which is less than 2, so it stays virtual; rows 3 and 4 fall inside 2 to 4 and become real. For Top, the same comparison uses columns: the merged cell begins at column 1, less than 2, while the cells above columns 3 and 4 fit.

Top needs one more condition. A region can start in the middle of a vertically merged cell, and then the cell found one row up is that same merged cell, whose bottom border lies further down than the requested edge. Handing it out with Bottom would draw the line on the wrong side. After the region has been moved up a row, an owner whose last row lies beyond SideBottom is therefore virtual too.

Bottom and Right are different. A false answer there probably means the edge lies on the outer limit of the table, which is true for all of it, so isPieceVirtual returns true for every piece of those borders and nothing changes in that respect. I prefer leaving this alone to inventing a per-cell rule for a case that has no neighbours to fit against.

What the delegate receives on a mixed top edge needs a choice. When the edge fits, the prepared wdCellsList goes out with the requested border, exactly as now. On a mixed edge that list is unusable, because it may cover the whole selection, including the part below the overhanging cell. I hand out the fitting cell above with CellBorder.Bottom instead. The setting being written is that cell's bottom style, so Word and the model then speak of the same side. The line and colour remain the single pair taken from the region's top-left cell, so one edge does not end up with several styles.

That hand-out belongs inside the row loop, after the checks for an undefined setting and for a cell with nothing below, and before the Word border is read. The later comparison then sees the state after the delegate has run, as it does for an aligned edge. A fitting piece also reads the top line of the cell below when Word shows no bottom line, whereas a virtual one keeps using the requested line. For clearing, this means a fitting cell's setting now depends on what Word actually shows.

The column walk has a second flaw in the same place. It goes down one row at a time and resolves each placeholder to its Start, so a Right edge over a cell merged across rows 2 to 4 meets the same left cell three times, and the body runs three times, delegate call included. With pieces, the first visit records the owner and the next two are recognised by equal row and column indexes, so the delegate gets that cell once.

I considered jumping straight to the row after the owner's End, as the horizontal walk does with columns. That is unsafe for Left. When the cell on the right of the edge is itself a placeholder, the code goes back to its Start column, so the left neighbour can sit in a different column from row to row. A jump based on one neighbour could skip a row whose neighbour is another cell. Stepping through every row and dropping consecutive repeats has no such gap, and a merged cell's rows are always consecutive.

Very little else has to move. The CellBorders constructor and Execute stay as they are, which matters because the section surrogate registers the feature by constructing it with a table and a document. The virtualFrame parameter remains in the signature. The comments that call a whole edge virtual have to be reworded, including the one above CheckBorder.

A test should pin down the Left example with a recording delegate: two calls, for rows 3 and 4, both with Right, where today there are none. The Top example should give two calls with Bottom, for the cells above columns 3 and 4. A Right edge over the cell merged across rows 2 to 4 should give one call. Alongside these, an aligned Top edge should still pass the caller's own cells with Top, and a Right edge on the last column should still hand out nothing.

@@ -4,9 +4,11 @@
  * ExecuteCellBorders then splits compound choices such as All, Outside or Inside into single
  * edges: left and right go to the column pass, and top and bottom go to the row pass, after the
  * region is stretched to the Start and End cells at its corners. Each pass asks CheckBorder
- * whether the edge fits the neighbouring cells. If it does not, the edge is virtual, and both the
- * delegate call and the sync of the cells above are skipped. TableBorders copies the requested
- * frame value into the table setting.
+ * whether the edge fits the neighbouring cells. If it does not, a top or left edge is judged
+ * again for each neighbouring cell, and only the pieces whose cell reaches past the edge are
+ * virtual; a bottom or right edge is virtual as a whole. For virtual pieces, both the delegate
+ * call and the sync of the cells above are skipped. TableBorders copies the requested frame value
+ * into the table setting.
  */
 using Fenneza.Xpress;
 using Fenneza.Xpress.SchemaLayoutManager;
@@ -39,6 +41,35 @@
 		/// </summary>
 		private CellBordersExternalEventDelegate ExternalEvent;
 
+		/// <summary>
+		/// The part of an edge that is stored on one cell. An edge next to merged cells can consist
+		/// of real and virtual pieces.
+		/// </summary>
+		private sealed class EdgePiece
+		{
+			/// <summary>
+			/// The cell at which the walk along the edge met this piece; may be a placeholder.
+			/// </summary>
+			internal ICell Visited { get; private set; }
+
+			/// <summary>
+			/// The cell whose bottom or right setting stores this piece; never a placeholder.
+			/// </summary>
+			internal ICell Owner { get; private set; }
+
+			/// <summary>
+			/// True when the piece is kept in the settings only and is not handed to Word.
+			/// </summary>
+			internal bool IsVirtual { get; private set; }
+
+			internal EdgePiece(ICell visited, ICell owner, bool isVirtual)
+			{
+				Visited = visited;
+				Owner = owner;
+				IsVirtual = isVirtual;
+			}
+		}
+
 		#region Constructors
 		internal CellBorders(NodeWrapper node, XpressDocument xDoc) : base(NAME, xDoc)
 		{
@@ -188,6 +219,89 @@
 		}
 
 		/// <summary>
+		/// Splits a horizontal edge into the cells above it. The region is the row that stores the
+		/// edge, so for a top edge it has already been moved up by one row.
+		/// </summary>
+		private List<EdgePiece> getRowEdgePieces(ITable table, TableRegion region, CellBorder border, bool edgeFits)
+		{
+			var pieces = new List<EdgePiece>();
+
+			// Crosses one row up to the region's right side, jumping past each cell's End column.
+			for (ICell cell = table.Cell(region.TopLeft); cell != null && cell.Column.Index <= region.SideRight; cell = (cell.End != null) ? table.Cell(cell.Row.Index, cell.End.Column.Index + 1) : cell.Right)
+			{
+				ICell aboveCell = (cell is CellPlaceholder) ? cell.Start : cell;
+				pieces.Add(new EdgePiece(cell, aboveCell, isPieceVirtual(aboveCell, region, border, edgeFits)));
+			}
+			return pieces;
+		}
+
+		/// <summary>
+		/// Splits a vertical edge into the cells to its left. A cell merged over several rows
+		/// gives one piece, however many rows of the region it covers.
+		/// </summary>
+		private List<EdgePiece> getColumnEdgePieces(ITable table, TableRegion region, CellBorder border, bool edgeFits)
+		{
+			var pieces = new List<EdgePiece>();
+			ICell previous = null;
+
+			// Every row is visited, because the column of the left cell can change from row to row
+			// when the cells on the right of the edge are merged.
+			for (ICell cell = table.Cell(region.TopLeft); cell != null && cell.Row.Index <= region.BottomRight.Row; cell = cell.Down)
+			{
+				ICell leftCell;
+				// E.g. the Left edge of column 3 is written as the right border of the column-2
+				// cell, with placeholders resolved through their Start cells.
+				if (border == CellBorder.Left)
+				{
+					leftCell = (cell is CellPlaceholder) ? table.Cell(cell.Row.Index, cell.Start.Column.Index) : cell;
+					leftCell = (leftCell.Left.Start != null) ? leftCell.Left.Start : leftCell.Left;
+				}
+				else
+				{
+					leftCell = (cell.Start != null) ? cell.Start : cell;
+				}
+
+				if (previous != null && previous.Row.Index == leftCell.Row.Index && previous.Column.Index == leftCell.Column.Index)
+				{
+					continue;
+				}
+				previous = leftCell;
+
+				pieces.Add(new EdgePiece(cell, leftCell, isPieceVirtual(leftCell, region, border, edgeFits)));
+			}
+			return pieces;
+		}
+
+		/// <summary>
+		/// Decides for one cell whether its piece of the edge is virtual. An edge that fits as a
+		/// whole has no virtual pieces. Otherwise a top or left piece is virtual when its cell
+		/// reaches past the edge, and every piece of a bottom or right edge is virtual.
+		/// </summary>
+		private bool isPieceVirtual(ICell owner, TableRegion region, CellBorder border, bool edgeFits)
+		{
+			if (edgeFits)
+			{
+				return false;
+			}
+
+			int lastRow = (owner.End != null) ? owner.End.Row.Index : owner.Row.Index;
+			int lastColumn = (owner.End != null) ? owner.End.Column.Index : owner.Column.Index;
+
+			switch (border)
+			{
+				case CellBorder.Top:
+					// A cell that also continues below the edge has its bottom border elsewhere.
+					return owner.Column.Index < region.TopLeft.Column || lastColumn > region.SideRight || lastRow > region.SideBottom;
+
+				case CellBorder.Left:
+					return owner.Row.Index < region.TopLeft.Row || lastRow > region.BottomRight.Row;
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Walks the bottom row inward, first from the left and then from the right. Along the way
 		/// it takes each cell whose Start and End lie in different rows as its own entry, but only
 		/// when its End row is the region's bottom row. Each walk stops at a cell that has no End
@@ -232,17 +346,13 @@
 
 		/// <summary>
 		/// Writes a horizontal edge as the bottom border of the cells above it. If CheckBorder
-		/// fails, the edge is virtual: no Word cells are reported, the cell below is not read, and
-		/// nothing is synced.
+		/// accepts the edge, the given Word cells are reported together. If it fails, each fitting
+		/// cell above a top edge is reported on its own. For virtual pieces no Word cells are
+		/// reported, the cell below is not read, and nothing is synced.
 		/// </summary>
 		private IUndo applyCellBorderRow(List<Word.Cells> wdCellsList, ITable table, TableRegion region, CellBorder border, bool state)
 		{
-			bool isVirtual = false;
-
-			if (!CheckBorder(border, table.Cell(region.TopLeft), table.Cell(region.BottomRight)))
-			{
-				isVirtual = true;
-			}
+			bool edgeFits = CheckBorder(border, table.Cell(region.TopLeft), table.Cell(region.BottomRight));
 
 			// A top edge is stored as the bottom border of the row above, so a top edge at row 3
 			// is written on row 2. When the cell above the top-left is an IColumn, the method
@@ -266,7 +376,7 @@
 			Fenneza.Xpress.TableSubsystem.TableStyle.LineStyle bottomLine = (state) ? (Fenneza.Xpress.TableSubsystem.TableStyle.LineStyle)table.Cell(region.TopLeft).GetBorderBottomLineFromStyle() : Fenneza.Xpress.TableSubsystem.TableStyle.LineStyle.None;
 			Fenneza.Xpress.TableSubsystem.TableStyle.Color bottomColor = Fenneza.Xpress.TableSubsystem.TableStyle.Color.FromString(table.Cell(region.TopLeft).GetBorderBottomColorFromStyle());
 
-			if (ExternalEvent != null && !isVirtual)
+			if (ExternalEvent != null && edgeFits)
 			{
 				foreach (var wdCells in wdCellsList)
 				{
@@ -274,10 +384,11 @@
 				}
 			}
 
-			// Crosses one row up to the region's right side, jumping past each cell's End column.
-			for (ICell cell = table.Cell(region.TopLeft); cell != null && cell.Column.Index <= region.SideRight; cell = (cell.End != null) ? table.Cell(cell.Row.Index, cell.End.Column.Index + 1) : cell.Right)
-			{
-				var aboveCell = (cell is CellPlaceholder) ? cell.Start : cell;
+			foreach (var piece in getRowEdgePieces(table, region, border, edgeFits))
+			{
+				var cell = piece.Visited;
+				var aboveCell = piece.Owner;
+				bool isVirtual = piece.IsVirtual;
 				var setting = aboveCell.Settings[TableDatatype.BORDER_BOTTOM_STYLE];
 
 				if(!setting.IsDefined)
@@ -289,6 +400,14 @@
 				if (aboveCell.End != null && aboveCell.End.Down == null)
 				{
 					continue;
+				}
+
+				// On an edge that fits only in part, the given Word cells would also cover the
+				// virtual pieces. The fitting cells are therefore reported one by one, as Bottom,
+				// because the edge is stored on the cell above.
+				if (ExternalEvent != null && !edgeFits && !isVirtual)
+				{
+					ExternalEvent(table.Data.WordCell(aboveCell.Position).Range.Cells, CellBorder.Bottom, bottomLine, bottomColor);
 				}
 
 				var wdCell = aboveCell.Root.Table.Data.WordCell(aboveCell.Position);
@@ -297,7 +416,7 @@
 				Fenneza.Xpress.TableSubsystem.TableStyle.LineStyle belowCellLineStyle = null;
 
 				// When Word shows no bottom line here, the top line of the cell below is read
-				// instead; for a virtual edge, the requested line takes its place.
+				// instead; for a virtual piece, the requested line takes its place.
 				if (tableLineStyle == Fenneza.Xpress.TableSubsystem.TableStyle.LineStyle.None)
 				{
 					if (isVirtual)
@@ -332,17 +451,12 @@
 		}
 
 		/// <summary>
-		/// Writes a vertical edge as the right border of the cell to its left, walking down the
-		/// region's rows; a virtual edge reports no Word cells and skips the sync.
+		/// Writes a vertical edge as the right border of the cells to its left, once for each cell
+		/// from top to bottom; a virtual piece reports no Word cells and skips the sync.
 		/// </summary>
 		private IUndo applyCellBorderColumn(ITable table, TableRegion region, CellBorder border, bool state, TableRegion virtualFrame = null)
 		{
-			bool isVirtual = false;
-
-			if (!CheckBorder(border, table.Cell(region.TopLeft), table.Cell(region.BottomRight)))
-			{
-				isVirtual = true;
-			}
+			bool edgeFits = CheckBorder(border, table.Cell(region.TopLeft), table.Cell(region.BottomRight));
 
 			if (virtualFrame == null)
 			{
@@ -357,20 +471,10 @@
 				}
 			}
 
-			for (ICell cell = table.Cell(region.TopLeft); cell != null && cell.Row.Index <= region.BottomRight.Row; cell = cell.Down)
-			{
-				ICell leftCell;
-				// E.g. the Left edge of column 3 is written as the right border of the column-2
-				// cell, with placeholders resolved through their Start cells.
-				if (border == CellBorder.Left)
-				{
-					leftCell = (cell is CellPlaceholder) ? table.Cell(cell.Row.Index, cell.Start.Column.Index) : cell;
-					leftCell = (leftCell.Left.Start != null) ? leftCell.Left.Start : leftCell.Left;
-				}
-				else
-				{
-					leftCell = (cell.Start != null) ? cell.Start : cell;
-				}
+			foreach (var piece in getColumnEdgePieces(table, region, border, edgeFits))
+			{
+				ICell leftCell = piece.Owner;
+				bool isVirtual = piece.IsVirtual;
 
 				var setting = leftCell.Settings[TableDatatype.BORDER_RIGHT_STYLE];
 
@@ -439,8 +543,9 @@
 
 		/// <summary>
 		/// The region is the source cell alone, or the range from source to dest by real position.
-		/// Single edges go to their tests, and compound values return true. The row and column
-		/// passes treat a false result as a virtual edge.
+		/// Single edges go to their tests, and compound values return true. After a false result,
+		/// the row and column passes treat a bottom or right edge as virtual, and judge a top or
+		/// left edge again for each neighbouring cell.
 		/// </summary>
 		public bool CheckBorder(CellBorder border, ICell src, ICell dest = null)
 		{
